The turn-in rewards prefix decides which rewards a player's calculated level unlocks with two nearly identical if/else ladders, one for skip-scenario mode and one for normal play. The blueprint rule is written twice, and the expertise bundle rule uses a different `if` structure from the rules around it. Changing any threshold means editing both branches and reasoning about how they chain. The slot-filling loop is also cluttered: it keeps two counters that always hold the same value and unsubscribes handlers that were already removed. Keep the exact same rewards, order and selection, but express the level rules once.

Today the filtering loop carries two copies of the level rules, selected by `RebirthUtilities.ScenarioSkip()`. Both branches test `rewardName.Contains("ZalroDexGeneticBlueprintTier") && myCalculatedLevel < 1f` word for word. The branches then differ only in which other names they check and at which levels. In skip mode `groupFRPerks` needs 2. Outside it, `groupExpertiseXPQuestBundle` needs 2 and `groupFRPerks` needs 3. The skip branch chains everything with `else if`. The normal branch starts a fresh `if` for the bundle so the blueprint test cannot block it. A comment has to explain that difference, and that shows how fragile the structure is. Anyone tuning a threshold has to edit two places and work out the chaining again.

The chaining is easier to state as a required level per reward name. I want to be sure the two describe the same thing. The `else if` between the blueprint and `groupFRPerks` tests in skip mode never matters: a name equal to `groupFRPerks` cannot contain the blueprint substring. The same holds for the bundle and `groupFRPerks` in the normal branch. The only real overlap is a name containing both the blueprint and the bundle substrings outside skip mode. The present code hides it when the level is below 1 or below 2, so it is hidden below 2. That is exactly "the highest threshold among the rules the name matches". So each matching rule raises a required level with `Math.Max`, and a reward is hidden when `myCalculatedLevel` is below that level.

I put that in one private static helper next to `Prefix`. It takes the reward name and the skip flag and returns the required level. The skip flag only decides whether the bundle rule applies and whether `groupFRPerks` needs 2 or 3. The explanatory comment with the level 2.5 example moves onto the helper, because that is where the thresholds now live. Harmony finds patch methods by name such as `Prefix`, so an extra private static method in the patch class is probably harmless, and nothing outside uses it.

The other approach the code suggests is to keep the two branches and just merge the repeated blueprint check. That still leaves two ladders with different control flow, and the next threshold change would bring the same problem back. A lookup table keyed by name would not work well, because two of the rules are substring matches, not equality. Three short conditionals read the most directly.

The default for "no rule matched" needs care. If I defaulted the required level to 0 and compared with `<`, a negative calculated level would hide every reward with an ID, which the present code never does. I use `float.NegativeInfinity` instead, so nothing is below it. I also keep the comparison in the hiding direction, `myCalculatedLevel < required`, instead of flipping it to `>=` for showing. With a NaN level, every `<` in the present code is false and every reward shows. Keeping `<` preserves that exactly, while a `>=` form would hide everything.

Two worked cases. Outside skip mode at level 2.5, `groupFRPerks` gets a required level of 3, and 2.5 < 3 hides it. `groupExpertiseXPQuestBundle` gets 2, and 2.5 is not below 2, so it shows. That matches the current branches. In skip mode at level 0.5, a reward named `ZalroDexGeneticBlueprintTier1` gets 1 and is hidden. The bundle gets negative infinity and shows, because the skip branch never mentions it. That is also what happens today.

While rewriting that loop, I also drop the repeated `__instance.currentQuest.Rewards[i]` lookups and the `canshow` flag. The loop reads the reward once into `baseReward`. It skips the add only when the reward is non-null, has an ID, and is below its required level. Null rewards and rewards without an ID are still added unfiltered, as before. I read `RebirthUtilities.ScenarioSkip()` once before the loop instead of once per reward with an ID. It is probably a pure configuration check, so the result per reward is the same.

The slot-filling loop has its own redundancy. The local `optionsCount` and the field `__instance.optionCount` both start at 0 and are incremented together only inside the `isChosenReward` block, so they are always equal. I drop the local and index with the field. It stays a field incremented in place, so any code that reads it while slots are being set still sees the same values as today. The `-=` on `entryList[optionsCount]` at the top of every iteration is also a no-op. The clearing loop has already unsubscribed every slot, and the next free slot has not been subscribed yet in this call. Removing it leaves one place that unsubscribes, and I reword the clearing-loop comment to say that. I also invert the chosen-reward test into an early `continue` so the fill body sits at one indentation level.

One edge case changes slightly in where it fails. With an empty `entryList` and a non-chosen reward, the old code threw on the stray `-=`. The new code only throws once `entryList[0].SelectCursorElement` runs after the loop, or earlier if a chosen reward reaches `SetBaseReward`. Either way it is an index-out-of-range from the same call. A null entry in `rewardList` still throws, because the `OrderBy` key selector dereferences it before the fill loop runs.

Nothing else moves. The stop condition still compares the float `rewardCount` exactly against the filled count and still caps at `entryList.Length`. Sorting by `RewardIndex`, the cursor on slot 0, and the auto-selection when exactly one option exists are untouched. The comment by the `optionCount` reset now says the field is also the next free slot index. That replaces the sentence about the removed local.

A test should pin down the reward list for a few names at levels 0.5, 1.5, 2.5 and 3 in both modes. It should cover a blueprint name, the bundle, `groupFRPerks`, an unrelated ID, a null ID, and a name containing both the blueprint and bundle substrings. It should also check that with three chosen rewards and `rewardCount` of 2, exactly two slots are filled and each holds one handler.

Callers see no difference. The patch still returns false and fills the same slots with the same rewards in the same order. The only additions are the private helper, a local flag and a local slot index.

@@ -21,11 +21,9 @@
             // How many rewards we want to show
             float rewardCount = EffectManager.GetValue(PassiveEffects.QuestTierMaxTurnIn, null, __instance.currentQuest.QuestClass.RewardChoicesCount, __instance.xui.playerUI.entityPlayer,
                 null, default(FastTags<TagGroup.Global>), true, true, true, true, true, 1, true, false);
-            // optionCount is reset here and counted again as slots are filled. optionsCount is the
+            // optionCount is reset here and counted again as slots are filled. It is also the
             // next free slot index.
             __instance.optionCount = 0;
-            // Keeping track of our rewards
-            int optionsCount = 0;
 
             // Clear the rewards again
             if (__instance.selectedEntry != null)
@@ -40,7 +38,8 @@
             for (int i = 0; i < __instance.entryList.Length; i++)
             {
                 // The handler is removed before the slot is cleared, so a slot is never subscribed
-                // twice across repeated calls.
+                // twice across repeated calls. This is the only place handlers are removed, so
+                // every slot starts the fill below unsubscribed.
                 __instance.entryList[i].OnPress -= __instance.TurnInEntryPressed;
                 __instance.entryList[i].SetBaseReward(null);
             }
@@ -51,59 +50,19 @@
             // myCalculatedLevel comes from the player and the perkDaringAdventurer progression
             // value. It is only compared with the thresholds below.
             float myCalculatedLevel = RebirthUtilities.GetCalculatedLevel(player, skillLuck);
+            bool scenarioSkip = RebirthUtilities.ScenarioSkip();
 
             // Remove all the rewards our level isn't high enough for
             for (int i = 0; i < __instance.currentQuest.Rewards.Count; i++)
             {
-                // canshow starts true, so null rewards and rewards without an ID are added
+                BaseReward baseReward = __instance.currentQuest.Rewards[i];
+                // Null rewards and rewards without an ID have no level requirement and are added
                 // unfiltered.
-                bool canshow = true;
-                BaseReward baseReward = __instance.currentQuest.Rewards[i];
-                if (baseReward != null)
+                if (baseReward != null && baseReward.ID != null && myCalculatedLevel < GetRequiredLevel(baseReward.ID, scenarioSkip))
                 {
-                    string rewardName = __instance.currentQuest.Rewards[i].ID;
-                    if (__instance.currentQuest.Rewards[i].ID != null)
-                    {
-                        // In skip mode, blueprint rewards need level 1 and groupFRPerks needs 2.
-                        // Otherwise, blueprints need 1, the expertise bundle needs 2 and
-                        // groupFRPerks needs 3. For example, at level 2.5 outside skip mode,
-                        // groupFRPerks is hidden and the bundle is shown.
-                        if (RebirthUtilities.ScenarioSkip())
-                        {
-                            // Below Rewards are BPS tier 1 at level 1
-                            if (rewardName.Contains("ZalroDexGeneticBlueprintTier") && myCalculatedLevel < 1f)
-                            {
-                                canshow = false;
-                            }
-                            else if (rewardName == "groupFRPerks" && myCalculatedLevel < 2f)
-                            {
-                                canshow = false;
-                            }
-                        }
-                        else
-                        {
-                            // Below Rewards are BPS tier 1 at level 1
-                            if (rewardName.Contains("ZalroDexGeneticBlueprintTier") && myCalculatedLevel < 1f)
-                            {
-                                canshow = false;
-                            }
-                            // This is a separate if, so the blueprint check above does not stop
-                            // it.
-                            if (rewardName.Contains("groupExpertiseXPQuestBundle") && myCalculatedLevel < 2f)
-                            {
-                                canshow = false;
-                            }
-                            else if (rewardName == "groupFRPerks" && myCalculatedLevel < 3f)
-                            {
-                                canshow = false;
-                            }
-                        }
-                    }
+                    continue;
                 }
-                if (canshow)
-                {
-                    __instance.rewardList.Add(__instance.currentQuest.Rewards[i]);
-                }
+                __instance.rewardList.Add(baseReward);
             }
 
             // sort the list by reward index and here we add the rewardList.
@@ -112,23 +71,21 @@
             for (int i = 0; i < __instance.rewardList.Count; i++)
             {
                 BaseReward baseReward = __instance.rewardList[i];
-                // This unsubscribes the next free slot before it may be subscribed below, which
-                // keeps at most one handler per slot.
-                __instance.entryList[optionsCount].OnPress -= __instance.TurnInEntryPressed;
-                if (baseReward.isChosenReward)
+                if (!baseReward.isChosenReward)
                 {
-                    __instance.entryList[optionsCount].SetBaseReward(baseReward);
-                    __instance.entryList[optionsCount].Chosen = false;
-
-                    __instance.entryList[optionsCount++].OnPress += new XUiEvent_OnPressEventHandler(__instance.TurnInEntryPressed);
-                    __instance.optionCount++;
-                    // The float count is compared exactly with the filled count. With rewardCount
-                    // 3 and five slots, filling stops after three. The length check stops filling
-                    // at the slot count in any case.
-                    if (rewardCount == optionsCount || optionsCount >= __instance.entryList.Length)
-                    {
-                        break;
-                    }
+                    continue;
+                }
+                int slot = __instance.optionCount;
+                __instance.entryList[slot].SetBaseReward(baseReward);
+                __instance.entryList[slot].Chosen = false;
+                __instance.entryList[slot].OnPress += new XUiEvent_OnPressEventHandler(__instance.TurnInEntryPressed);
+                __instance.optionCount++;
+                // The float count is compared exactly with the filled count. With rewardCount
+                // 3 and five slots, filling stops after three. The length check stops filling
+                // at the slot count in any case.
+                if (rewardCount == __instance.optionCount || __instance.optionCount >= __instance.entryList.Length)
+                {
+                    break;
                 }
             }
 
@@ -144,5 +101,30 @@
 
             return false;
         }
+
+        // Returns the calculated level a reward needs before it is offered. In skip mode,
+        // blueprint rewards need level 1 and groupFRPerks needs 2. Otherwise, blueprints need 1,
+        // the expertise bundle needs 2 and groupFRPerks needs 3. For example, at level 2.5
+        // outside skip mode, groupFRPerks is hidden and the bundle is shown. A name matching
+        // several rules needs the highest of their levels; a name matching none has no
+        // requirement.
+        private static float GetRequiredLevel(string rewardName, bool scenarioSkip)
+        {
+            float requiredLevel = float.NegativeInfinity;
+            // Below Rewards are BPS tier 1 at level 1
+            if (rewardName.Contains("ZalroDexGeneticBlueprintTier"))
+            {
+                requiredLevel = Math.Max(requiredLevel, 1f);
+            }
+            if (!scenarioSkip && rewardName.Contains("groupExpertiseXPQuestBundle"))
+            {
+                requiredLevel = Math.Max(requiredLevel, 2f);
+            }
+            if (rewardName == "groupFRPerks")
+            {
+                requiredLevel = Math.Max(requiredLevel, scenarioSkip ? 2f : 3f);
+            }
+            return requiredLevel;
+        }
     }
 }
